The passcode letter keypad does far too much work whenever it repaints. Each background paint loads the background resource again and builds a whole new bitmap, even though the result matches the one already held. Asking for the letter case that is already showing also rewrites all 26 key labels. On a small touch device this makes typing a passcode feel heavier than it should. Repeated paints and redundant case requests should cost next to nothing, with the same look and key values. A newly assigned background must still be composed; one drawn into in place need not be recomposed until it is assigned again.

The expensive part is OnPaintBackground. On every call it copies the current BackgroundImage into a new Bitmap, opens a Graphics on that copy, fetches Properties.Resources.Admin_Home_Bkgd, draws the resource over the copy with the magenta color key, stores the copy as BackgroundImage and disposes the old image. That means a full-size allocation, a resource load, two full-size copies of pixels and a disposal, all inside a paint handler.

None of it reaches the screen directly, because the method never touches e.Graphics. Its only effect is the new value of BackgroundImage. So the question is whether that value differs from one call to the next, and after the first call it does not, as long as nobody assigns another image. The inputs are the current image and a fixed resource, and the current image is already the output of the same operation.

Two pixels show it. Say the assigned image holds (10,20,30) at one spot and the resource holds (200,200,200) there. The first paint gives (200,200,200), and the second draws (200,200,200) over itself. Where the resource is (255,0,255), the key skips the pixel, so (10,20,30) survives the first paint and every later one. Under the present lines ten paints mean ten bitmaps with the same content; under the new lines the first paint builds one bitmap and the other nine return at once.

That argument assumes the resource has no partly transparent pixels, since those would blend again on each pass and slowly drift. The use of a magenta key suggests the artwork is probably opaque with a keyed color, so I accept this. If there were partial alpha, composing once would be the more sensible result anyway, because the picture would no longer depend on how often the control happens to be painted.

What I need, then, is to know whether the held image is already composed. I give BackgroundImage an explicit backing field and a flag beside it, m_backgroundComposed. The public setter stores the value and clears the flag; OnPaintBackground returns early when the flag is set, and otherwise composes and sets it. The method writes the result straight to the field, because going through the setter would clear the flag again and undo the gain.

An alternative is to remember a reference to the last composed bitmap and compare it with BackgroundImage. That would allow the auto-property to stay, but it treats assigning the same object again as no change. A caller who draws into the bitmap and then assigns it back has a fair claim to a fresh composition, and the setter gives exactly that. The flag is also easier to read than a second Image field whose lifetime has to be reasoned about.

I could also compose inside the setter and drop the override's work entirely. I prefer to keep it lazy. An image assigned and then replaced before any paint should not be composed for nothing, and composing in the setter would move the disposal of the caller's image from the next paint to the moment of assignment. Keeping it in OnPaintBackground leaves both the timing of the first composition and the point at which the assigned image is disposed where they are today.

A further step would be to skip even the first composition, on the grounds that the initial image may be the same artwork. I leave that alone. The copy made by new Bitmap may have a different pixel format from the loaded resource, and the regions painted later are taken from it, so keeping the first pass keeps the same kind of image in use. One build per assigned image is cheap enough.

Null behaves as before. Assigning null clears the flag, so the next OnPaintBackground reaches new Bitmap with a null image and fails just as it does now, instead of hiding the mistake behind the early return. If the draw itself throws, neither the field nor the flag is touched, so the old image stays in place and the next paint tries again. The swap still comes before the disposal of the previous image.

There are two side effects for anyone holding the image. A reference read from BackgroundImage after composition now stays usable until that same image is assigned again and painted, where today the next paint disposes it. On the other hand, something drawn directly into the composed bitmap stays there, where today the next paint covers it wherever the resource is not magenta. Assigning the image again restores the composition, and I write that next to the property.

The override also calls SetColorKey on the shared m_transparency each time, with the same (255,0,255) pair the constructor already sets. It adds nothing, so I drop it and pass m_transparency directly to DrawImage. The constructor comment should then say that this is the only place the key is set, since both drawing paths now rely on that one call.

SetText is the other source of needless repainting. It assigns CenterText on 26 keys whatever they show at the time, and a label setter on a button probably invalidates the button, which still has to be checked in ImageButton. The Wi-Fi passcode view creates the keypad with a case and also calls SetText with that same value, so redundant requests are quite likely in real use. With the labels already at "a" to "z", SetText(true) performs 26 label writes today and none under the new lines; SetText(false) still writes all 26, giving "A" to "Z".

I compare per key instead of remembering the last requested case, because the label itself is the truth and a remembered bool could fall out of step with it. Repeating a comparison on 26 separate conditional lines would be unreadable, so the keys go into an array in alphabetical order and the letter comes from 'a' or 'A' plus the index. Index 0 gives pinA, index 25 gives pinZ. Tag is still stored every time, since storing it should cost nothing and it keeps Tag equal to the label.

A test should paint twice and check that BackgroundImage is the same instance after the second paint, then assign a new bitmap, paint, and check that the instance is a new one with the resource's pixels over it and the assigned pixels showing through where the resource is magenta. For the labels, it should call SetText with each case, twice in a row, and check CenterText and Tag on every letter key, with the last few letters checked explicitly, because a key out of order in the array is the one slip this form invites.

@@ -4,8 +4,9 @@
  * handler, labels the letters in the chosen case through SetText, and styles the keys from the
  * graphics configuration and string service. A press raises OnCharChange with the first character
  * of the key's label, or '\0' for backspace. The control keeps a background bitmap, which
- * OnPaintBackground rebuilds with a magenta color key and PaintBackground copies regions from.
- * SetText can be called again later to switch the case of the letter keys.
+ * OnPaintBackground composes with a magenta color key once per assigned image and PaintBackground
+ * copies regions from. SetText can be called again later to switch the case of the letter keys;
+ * keys that already show the wanted letter keep their label untouched.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,18 @@
         ImageAttributes m_transparency = new ImageAttributes();
 
         /// <summary>
+        /// Backing field of BackgroundImage. OnPaintBackground writes the composed image here
+        /// directly, because the property setter would mark it as not composed.
+        /// </summary>
+        Image m_backgroundImage;
+
+        /// <summary>
+        /// True once OnPaintBackground has composed the current background image; cleared whenever
+        /// BackgroundImage is assigned.
+        /// </summary>
+        bool m_backgroundComposed;
+
+        /// <summary>
         /// This method will create a new password alpha keypad.
         /// </summary>
         /// <param name="gc"></param>
@@ -50,8 +63,9 @@
             InitializeComponent();
 
             // Pixels of exactly RGB (255,0,255) become transparent when drawn with these
-            // attributes. Because this is set in the constructor, PaintBackground works even if
-            // OnPaintBackground has not run yet.
+            // attributes. This is the only place the key is set. Because it happens in the
+            // constructor, OnPaintBackground and PaintBackground can both rely on it, whichever
+            // runs first.
             m_transparency.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
 
             // Must be assigned before the fonts and colors below are read from it.
@@ -154,56 +168,66 @@
 
         // The background image is assigned once at initialisation. It
         // has the same dimensions than this control.
+        // Assigning an image, even the current one, makes the next OnPaintBackground compose it.
+        // An image that is only drawn into in place is not composed again.
         public Image BackgroundImage
         {
             // Replaced by OnPaintBackground and read by PaintBackground; it must not be null when
             // either runs.
+            get
+            {
+                return m_backgroundImage;
+            }
+            set
+            {
+                m_backgroundImage = value;
+                m_backgroundComposed = false;
+            }
+        }
+
+        public string PasscodeText
+        {
             get;
             set;
         }
 
-        public string PasscodeText
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Copies the current BackgroundImage into a new bitmap, draws the resource background over
-        /// it at full size with the color key, then stores the result as BackgroundImage. Nothing
-        /// is drawn to e.Graphics here; the on-screen result comes from code that calls
-        /// PaintBackground.
+        /// <summary>
+        /// On the first paint after BackgroundImage was assigned, copies it into a new bitmap,
+        /// draws the resource background over it at full size with the color key, then stores the
+        /// result as BackgroundImage. Later paints return at once. Nothing is drawn to e.Graphics
+        /// here; the on-screen result comes from code that calls PaintBackground.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            // Drawing the resource over an image that already contains it gives the same pixels,
+            // so the work is needed only once per assigned image.
+            if (m_backgroundComposed)
+                return;
+
+            Image previous = m_backgroundImage;
             // Create a new bitmap which will hold the resulting image with
             // the set transparency.
-            Bitmap bm = new Bitmap(this.BackgroundImage);
+            Bitmap bm = new Bitmap(previous);
             // The Graphics and the resource bitmap are released at the end of the block, but bm is
             // kept because it becomes the new BackgroundImage.
             using (Graphics g = Graphics.FromImage(bm))
             using (Bitmap background = Properties.Resources.Admin_Home_Bkgd)
             {
-                //Set the bitmap transparent
-                ImageAttributes transparency = m_transparency;
-                transparency.SetColorKey(Color.FromArgb(255, 0, 255),Color.FromArgb(255,0,255));
-
                 // The source rectangle spans the whole resource, and the destination starts at 0,0
                 // with the same width and height, so the image is drawn unscaled over the copy.
                 Rectangle sourceRect = new Rectangle(0, 0, background.Width, background.Height);
 
                 // Draw the background image onto a new image with
                 // the predefined transparency attributes.
-                g.DrawImage(background, sourceRect, 0, 0, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, transparency);
-
-                // Paint the resulting image on the screen.
-                Image previous = this.BackgroundImage;
-                // Swap first, then dispose. bm was already copied from the old image, so disposing
-                // the old one afterwards is fine, but any outside reference to it becomes
-                // unusable.
-                this.BackgroundImage = bm;
-                previous.Dispose();
-            }
+                g.DrawImage(background, sourceRect, 0, 0, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, m_transparency);
+            }
+
+            // Swap first, then dispose. bm was already copied from the old image, so disposing
+            // the old one afterwards is fine, but any outside reference to it becomes
+            // unusable.
+            m_backgroundImage = bm;
+            m_backgroundComposed = true;
+            previous.Dispose();
         }
 
         /// <summary>
@@ -239,35 +263,24 @@
          */        
         public void SetText(bool  lowerCase) 
         {
-            // Each line stores the same one-letter string in both CenterText and Tag, because the
-            // value of the assignment is also the value of the conditional. With lowerCase true,
-            // pinA gets "a" in both.
-            pinA.Tag = lowerCase? pinA.CenterText = "a" : pinA.CenterText = "A";
-            pinB.Tag = lowerCase ? pinB.CenterText = "b" : pinB.CenterText = "B";
-            pinC.Tag = lowerCase? pinC.CenterText = "c" : pinC.CenterText = "C";
-            pinD.Tag = lowerCase? pinD.CenterText = "d" : pinD.CenterText = "D";
-            pinE.Tag = lowerCase ? pinE.CenterText = "e" : pinE.CenterText = "E";
-            pinF.Tag = lowerCase ? pinF.CenterText = "f" : pinF.CenterText = "F";
-            pinG.Tag = lowerCase ? pinG.CenterText = "g" : pinG.CenterText = "G";
-            pinH.Tag = lowerCase ? pinH.CenterText = "h" : pinH.CenterText = "H";
-            pinI.Tag = lowerCase ? pinI.CenterText = "i" : pinI.CenterText = "I";
-            pinJ.Tag = lowerCase ? pinJ.CenterText = "j" : pinJ.CenterText = "J";
-            pinK.Tag = lowerCase ? pinK.CenterText = "k" : pinK.CenterText = "K";
-            pinL.Tag = lowerCase ? pinL.CenterText = "l" : pinL.CenterText = "L";
-            pinM.Tag = lowerCase ? pinM.CenterText = "m" : pinM.CenterText = "M";
-            pinN.Tag = lowerCase ? pinN.CenterText = "n" : pinN.CenterText = "N";
-            pinO.Tag = lowerCase ? pinO.CenterText = "o" : pinO.CenterText = "O";
-            pinP.Tag = lowerCase ? pinP.CenterText = "p" : pinP.CenterText = "P";
-            pinQ.Tag = lowerCase ? pinQ.CenterText = "q" : pinQ.CenterText = "Q";
-            pinR.Tag = lowerCase ? pinR.CenterText = "r" : pinR.CenterText = "R";
-            pinS.Tag = lowerCase ? pinS.CenterText = "s" : pinS.CenterText = "S";
-            pinT.Tag = lowerCase ? pinT.CenterText = "t" : pinT.CenterText = "T";
-            pinU.Tag = lowerCase ? pinU.CenterText = "u" : pinU.CenterText = "U";
-            pinV.Tag = lowerCase ? pinV.CenterText = "v" : pinV.CenterText = "V";
-            pinW.Tag = lowerCase ? pinW.CenterText = "w" : pinW.CenterText = "W";
-            pinX.Tag = lowerCase ? pinX.CenterText = "x" : pinX.CenterText = "X";
-            pinY.Tag = lowerCase ? pinY.CenterText = "y" : pinY.CenterText = "Y";
-            pinZ.Tag = lowerCase ? pinZ.CenterText = "z" : pinZ.CenterText = "Z";
+            // Must stay in alphabetical order, because the index selects the letter of each key.
+            ImageButton[] letterKeys =
+                new ImageButton[]{pinA, pinB, pinC, pinD, pinE, pinF, pinG, pinH, pinI, pinJ, pinK, pinL, pinM
+                    , pinN, pinO, pinP, pinQ, pinR, pinS, pinT, pinU, pinV, pinW, pinX, pinY, pinZ};
+            char firstLetter = lowerCase ? 'a' : 'A';
+
+            for (int i = 0; i < letterKeys.Length; i++)
+            {
+                ImageButton letterKey = letterKeys[i];
+                string label = ((char)(firstLetter + i)).ToString();
+
+                // A key that already shows the letter is left alone, so asking for the current
+                // case again does not touch any label.
+                if (letterKey.CenterText != label)
+                    letterKey.CenterText = label;
+                // Tag holds the same one-letter string. With lowerCase true, pinA gets "a" in both.
+                letterKey.Tag = label;
+            }
         }
 
         /// <summary>
